The splash sequence at startup always runs its full length. Someone who has seen the logos many times, or a developer launching the game over and over, has to sit through all of them before loading begins, and pressing keys does nothing.

Let any key or mouse button press during the logos end the whole splash at once and go straight on to the loading part. Nothing from the interrupted step may stay behind: no logo, no curtains, no jingle. If nobody presses anything, the logos should appear in the same order and for the same durations as now.

The whole splash sits in Start as a chain of WaitForSeconds yields with a few assignments between them. Adding up the waits gives 2.0, 2.0, 2.0, 0.5 and 2.0, so 8.5 seconds pass before the splash root is destroyed. While a coroutine is parked on WaitForSeconds it looks at nothing else, so no input can shorten a step. The cause is therefore the kind of wait being used, not the order of the steps, and the order can stay as it is.

I first need a wait that can end early. WaitUnlessSkipped takes a number of seconds, works out an end time from Time.time, and yields one frame at a time until that moment arrives or a skip is noticed. After each yielded frame it checks Input.anyKeyDown and sets splashSkipped. Time.time follows the time scale just as WaitForSeconds does, so the logo timers keep their present relation to game time. The engine counts mouse buttons in anyKeyDown as well, and touches are normally simulated as mouse presses, so a tap should probably work too.

The next question is what a press means. It could end only the current step, so that five presses walk through the sequence. That is easy to write, but it makes an impatient player press repeatedly, and each press would flash the next logo or start the jingle for a moment. Ending everything with one press is what people expect of a splash. So splashSkipped stays set once it is true, and the steps after the interrupted wait must not run at all.

That argues for giving the logos a coroutine of their own. PlaySplash holds the existing steps, and after each of the first four waits it leaves with yield break if a skip has come in. The fifth wait needs no such check because nothing follows it there. Start yields on PlaySplash and then carries on with the cleanup and the loading, so both ways out of the splash meet at one point. Stopping the coroutine from outside would also be possible, but Start would then be waiting on something that never finishes, which is harder to reason about than a plain early exit.

Leaving early creates a cleanup problem that the straight run does not have. Today each step hides what the one before it showed, so by the end only the last panel is left to turn off. A skip can land in the middle of any step, with the first panel up, or the curtains renderer and the logo sprite enabled, or the jingle still sounding. Destroying the splash root probably removes most of that, but I do not want to depend on the curtains or the audio source living beneath it. So after a skip Start stops the audio and disables the first panel, the curtains and the logo sprite explicitly. The last panel is disabled in both cases, as it is now.

Take a press 3 seconds in. Under the present lines it is ignored: the second wait ends at 4.0, the curtains come up, and the splash root goes away at about 8.5. Under the new lines the second wait started at about 2.0 with an end time of about 4.0. It sees the press on the frame at 3.0 and finishes, and PlaySplash exits before it enables the curtains. Start then silences the jingle, hides the first panel and reaches the DestroyImmediate call at roughly 3 seconds.

With no press, splashSkipped stays false, every step runs in order, and the cleanup block is passed over, so the jingle is never cut by it. Each wait may end a frame away from where WaitForSeconds would have ended, which nobody will see in steps this long. A press during the first wait is safe too: the audio has not started, and stopping a source that is not playing does nothing. If a press arrives on the very frame a wait runs out, it still counts, because the input check comes before the loop tests the clock again.

For the rest of the program little changes. The scene builder fills the public fields and leaves the tweens, curtains, logo sprite and last panel disabled at the start, and all of those fields keep their names and types. The new flag is private, so there is nothing extra to wire up. The class summary speaks of fixed timers, which would no longer be true, so it has to mention the skip.

A test should pin down two runs. One without input should check that the curtains, the logo sprite and the last panel switch on and off in today's order, with the splash root gone after about 8.5 seconds. The other should press a key once during each of the five waits in turn and check that no later logo is ever enabled, that the audio source is not playing, that the curtains are off, and that the splash root is destroyed within a frame or two of the press.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Plays the splash sequence on fixed timers, then loads the next scene additively and removes
-/// itself.
+/// Plays the splash sequence on timers, which any key or mouse button press cuts short, then
+/// loads the next scene additively and removes itself.
 /// </summary>
 public class Startup : MonoBehaviour 
 {
@@ -18,32 +18,65 @@
 	public Transform loadbarFill;
 	public AudioSource bittenAudioSource;
 	
-	// Use this for initialization
-	IEnumerator Start ()
+	// Stays set after the first press, so one press ends the whole splash.
+	private bool splashSkipped = false;
+	
+	// Waits in scaled time like WaitForSeconds, but returns early once the splash is skipped.
+	IEnumerator WaitUnlessSkipped (float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while(this.splashSkipped == false && Time.time < endTime)
+		{
+			yield return null;
+			if(Input.anyKeyDown) this.splashSkipped = true;
+		}
+	}
+	
+	// Shows the logos in order, leaving at the current step if the splash is skipped.
+	IEnumerator PlaySplash ()
 	{
 		// fade in first logo
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine(this.WaitUnlessSkipped(2.0f));
+		if(this.splashSkipped) yield break;
 		this.bittenTweenColor.enabled = true;
 		this.bittenAudioSource.Play();
 		this.presentsTweenColor.enabled = true;
 		
 		// hide first logo whilst curtains are up
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine(this.WaitUnlessSkipped(2.0f));
+		if(this.splashSkipped) yield break;
 		this.dornerexSplashPanel.enabled = false;
 		this.curtainsRenderer.enabled = true;
 		this.stuntBunniesLogoSprite.enabled = true;
 		
 		// show stunt bunnies logo until curtains have closed
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine(this.WaitUnlessSkipped(2.0f));
+		if(this.splashSkipped) yield break;
 		this.curtainsRenderer.enabled = false;
 		this.stuntBunniesLogoSprite.enabled = false;
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(this.WaitUnlessSkipped(0.5f));
+		if(this.splashSkipped) yield break;
 		this.jalsalioSplashPanel.enabled = true;
 		this.jalsalioTween.enabled = true;
 		
 		// wait for arches to look nice
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine(this.WaitUnlessSkipped(2.0f));
+	}
+	
+	// Use this for initialization
+	IEnumerator Start ()
+	{
+		yield return StartCoroutine(this.PlaySplash());
+		
+		// a skip can land on any step, so clear whatever that step left behind
+		if(this.splashSkipped)
+		{
+			this.bittenAudioSource.Stop();
+			this.dornerexSplashPanel.enabled = false;
+			this.curtainsRenderer.enabled = false;
+			this.stuntBunniesLogoSprite.enabled = false;
+		}
 		this.jalsalioSplashPanel.enabled = false;
 		// Destroyed immediately so its assets are unreferenced before UnloadUnusedAssets runs on
 		// the next frame.
